Conflation intervals can only be given and read as a bare long counting milliseconds. Client code that works with TimeSpan has to convert by hand, and the usual cast silently turns an interval shorter than a millisecond into zero. Let callers create conflation attributes from a TimeSpan, with or without an action, read the interval back as one, and let the code that may change the interval today set it that way too. A positive interval must never become zero, and very large stored values must not break reading. Everything that passes or reads milliseconds must behave as it does now.

The conflation interval lives in a private long, myInterval, and every way in or out of it is a long as well. Both constructors assign their interval parameter straight to the field, setInterval does the same, and getInterval returns it untouched. The constructor comments mention milliseconds, but the comments on getInterval and setInterval do not, so someone reading only those two has to guess the unit.

That is awkward in .NET code, where a duration is normally a TimeSpan. The session wrapper already has one in hand and casts its TotalMilliseconds to long before it builds the attributes. That works for ordinary values, but each caller has to repeat the conversion and choose the right property, and picking Milliseconds instead of TotalMilliseconds would compile just as well and be wrong for anything of a second or more. The conversion belongs with the class that decides the unit.

I want to keep the long as the stored form and treat TimeSpan as a second way of expressing it. Storing a TimeSpan instead would put the conversion in the path of every existing millisecond caller, and a long can hold intervals that a TimeSpan cannot, so some values accepted today would stop fitting. With the field unchanged, the existing constructors, getInterval and the long setInterval keep their bodies exactly as they are.

The two new constructors delegate to the existing ones through a private static conversion, toMilliseconds. The one without an action therefore ends up with merge because the long constructor sets it, and the one with an action goes through the same check that throws nIllegalArgumentException for anything but drop or merge. Overload resolution is not a concern for present callers: neither int nor long converts implicitly to TimeSpan, so a numeric argument can still only select the long versions.

The conversion needs a decision about fractions. Dividing the ticks by TicksPerMillisecond truncates, exactly as the cast does, and that loses the whole interval when it is shorter than a millisecond. I prefer to round a positive remainder up, so the window is never shorter than requested and a positive interval never turns into zero. I work on ticks rather than TotalMilliseconds because integer arithmetic is exact even for very long spans, where a double begins to lose digits.

Two values show the effect. TimeSpan.FromSeconds(1.5) is 15000000 ticks; a caller casting by hand gets 1500 today, and the new conversion also gives 1500, since the remainder is zero. A span of 5000 ticks is half a millisecond; the cast yields 0 and the object ends up with an interval of 0, while the new constructor stores 1. If the session wrapper later moves to the new constructor, fractional intervals there will come out one millisecond higher than its cast gives, which should be a deliberate choice at that point.

Negative spans need a little thought because the interval is deliberately not range-checked, and the comment on the fields says so. I do not want the TimeSpan route to be stricter than the long one, so a negative span is accepted and converted. Its remainder is negative or zero, so the round-up never applies and the value truncates towards zero: minus 5000 ticks becomes 0 and minus two milliseconds becomes -2. The field comment stays true, and I add that the interval is held in whole milliseconds whichever way it arrives.

Reading back is where overflow matters. Multiplying the stored milliseconds by TicksPerMillisecond can wrap around for large values, and long.MaxValue is a plausible way to say "practically never". Throwing from a getter for a value the constructor accepted would be unpleasant, so getIntervalSpan returns TimeSpan.MaxValue when the interval is too large and TimeSpan.MinValue when it is too far below zero. The exact figure is still available from getInterval. The limits come from dividing the extreme tick counts by TicksPerMillisecond, so the multiplication only runs when its result fits.

The setter gets a TimeSpan overload with the same protected internal virtual shape, and it calls the long setInterval instead of writing the field. A subclass that overrides the long version then sees changes made through either one. The constructors do not go through the setter, just as they do not today. I also state the unit in the comments on the long getter and setter, because with two forms side by side the difference has to be obvious.

Tests should pin down that 1500 milliseconds given as a TimeSpan reads back as 1500 from getInterval and as the same span from getIntervalSpan, with merge as the action when none is given. They should check that 5000 ticks gives 1, that TimeSpan.Zero stays 0, and that minus 5000 ticks gives 0. An invalid action combined with a TimeSpan must still throw nIllegalArgumentException. For the extremes, attributes built with long.MaxValue should read as TimeSpan.MaxValue, those built with long.MinValue as TimeSpan.MinValue, and getInterval should return the original number in both cases.

@@ -3,7 +3,8 @@
 namespace com.lanritro.nirvana.client
 {
 	/// <summary>
-	/// Container for Event Conflation Constants
+	/// Container for Event Conflation Constants, and for the action and interval of one conflation.
+	/// The interval can be given and read in milliseconds or as a TimeSpan.
 	/// </summary>
 
 	public class nConflationAttributes
@@ -24,7 +25,8 @@
 		}
 		/// <summary>
 		/// Action is always 0 (drop) or 1 (merge); the constructor and setAction enforce this, but
-		/// the interval is never range-checked.
+		/// the interval is never range-checked. The interval is held in whole milliseconds, also
+		/// when it is given as a TimeSpan.
 		/// </summary>
 		private int myAction;	private long myInterval;	/// <summary>
 		/// Creates a new conflation attributes object (MERGE)
@@ -34,6 +36,13 @@
 		{
 			myInterval = interval;
 			myAction = sMergeEvents;
+		}
+		/// <summary>
+		/// Creates a new conflation attributes object (MERGE)
+		/// </summary>
+		/// <param name="interval">The time interval of event conflation, rounded up to a whole ms</param>
+		public nConflationAttributes(TimeSpan interval) : this(toMilliseconds(interval))
+		{
 		}
 		/// <summary>
 		/// Creates a new conflation attributes object
@@ -50,6 +59,14 @@
 			myAction = action;
 		}
 		/// <summary>
+		/// Creates a new conflation attributes object
+		/// </summary>
+		/// <param name="action">Action (drop or merge)</param>
+		/// <param name="interval">The time interval of event conflation, rounded up to a whole ms</param>
+		public nConflationAttributes(int action, TimeSpan interval) : this(action, toMilliseconds(interval))
+		{
+		}
+		/// <summary>
 		/// Returns the conflation action
 		/// </summary>
 		/// <returns>(drop or merge) </returns>
@@ -60,10 +77,27 @@
 		/// <summary>
 		/// Returns the conslation interval
 		/// </summary>
-		/// <returns>The conslation interval</returns>
+		/// <returns>The conflation interval (ms)</returns>
 		public virtual long getInterval()
 		{
 			return myInterval;
+		}
+		/// <summary>
+		/// Returns the conflation interval as a TimeSpan. An interval that does not fit in a
+		/// TimeSpan gives TimeSpan.MaxValue, or TimeSpan.MinValue if it is negative.
+		/// </summary>
+		/// <returns>The conflation interval</returns>
+		public virtual TimeSpan getIntervalSpan()
+		{
+			if (myInterval > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+			{
+				return TimeSpan.MaxValue;
+			}
+			if (myInterval < TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMillisecond)
+			{
+				return TimeSpan.MinValue;
+			}
+			return new TimeSpan(myInterval * TimeSpan.TicksPerMillisecond);
 		}
 
         /// <summary>
@@ -82,11 +116,34 @@
         /// <summary>
         /// Set the interval.
         /// </summary>
-        /// <param name="interval">The interval to set the value to.</param>
+        /// <param name="interval">The interval to set the value to (ms).</param>
         protected internal virtual void setInterval(long interval)
         {
             this.myInterval = interval;
         }
 
+        /// <summary>
+        /// Set the interval.
+        /// </summary>
+        /// <param name="interval">The interval to set the value to, rounded up to a whole ms.</param>
+        protected internal virtual void setInterval(TimeSpan interval)
+        {
+            setInterval(toMilliseconds(interval));
+        }
+
+        /// <summary>
+        /// Converts an interval to milliseconds. A started millisecond counts as a whole one, so
+        /// that a positive interval never becomes zero.
+        /// </summary>
+        private static long toMilliseconds(TimeSpan interval)
+        {
+            long millis = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (interval.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                millis++;
+            }
+            return millis;
+        }
+
 	}
 }
